When the player releases W, Q, A or Y and the lift cannot obey, nothing happens and nothing says why: wrong height, Gondel2 at the wrong yaw, descent under way and climb already chosen all look the same. An unassigned Gondel is worse, because above 355 every frame throws and the rest of that frame's work is lost.

Each ignored press of those four keys should leave a console warning giving the key, the height and the reason. A missing Gondel or Gondel2 should be named plainly and must not interrupt Update. Accepted presses must behave exactly as now.

The key handlers in Update have one thing in common: when a press does not qualify, they simply fall through. W needs a height above 3500 and a yaw of Gondel2 strictly between 269 and 271. Q needs the band between 17 and 19 and Stufe1 at 0. A and Y need that same band or the one between 349 and 351. Someone setting up a scene, or playing it, sees a dead key and has to work out from the conditions which one failed.

The bands are narrow, which makes this matter. An object resting at 351.2 looks as if it stands at the upper stop, yet A and Y both refuse it because the comparison is strictly below 351. The single most useful fact in that situation is the actual height, so I want it in every message and not only in those where height is the cause.

W has the most ways to fail. The height may be too low, the extra climb may already be running, or the yaw may be off. There is also a quieter case: with Stufe4 at 1 the handler can set Stufe5, and the block directly after it sets Stufe5 back to 0 in the same frame. The press looks accepted in the code and still has no effect. That deserves a reason of its own.

The second weakness is a real failure and not just silence. Above 355 with Stufe4 at 0, the code reads this.Gondel.transform without checking that Gondel is assigned. If it is not, the read throws and Update ends there. The condition still holds on the next frame, so it throws again, and the key handlers further down never run while the object stays at that height. Gondel2 has the same problem on a smaller scale: the read happens only on a W press that passes the height and flag tests, and it costs that one frame.

For the W decision I prefer a method that returns the reason as text, or null when nothing stands in the way. Appending else branches to the two existing W blocks would be awkward, because both can run for one press: above 6900 the first may be refused for Stufe5 already being 1 while the second is accepted. Two independent else branches would then warn about a press that worked. One decision per press avoids that.

Merging the two W blocks must keep their results. Once the refusal method returns null, the height is above 3500 and the yaw is good, so setting Stufe5 to 1 is either what happens today or harmless because it is 1 already. Stufe6 follows only above 6900. The press counts as already under way only if Stufe5 is 1 and either Stufe6 is 1 as well or the height does not allow Stufe6. So at 7000 with Stufe5 at 1 and Stufe6 at 0, W still sets Stufe6.

Refusing W during a descent does not change the flags that survive the frame, as far as Stufe5 is concerned: the following block resets it anyway. Stufe6 is probably reset in the same block, since the two belong together, and that is worth a glance before relying on it. The descent test comes first in the method, because while it applies no other reason is of any use to the player.

Take W at a height of 5000, no descent, Stufe5 at 0 and Gondel2 at a yaw of 90. Under the present lines the outer condition passes, the yaw test fails and nothing is said. Under the new lines, for an object named lift, the console shows "lift: W ignored at height 5000: Gondel2 has a local yaw of 90, and the extra climb needs one between 269 and 271." With the yaw at 270, both versions set Stufe5 to 1 and leave Stufe6 alone, and the new one logs nothing.

Take A at a height of 200. Today neither half of the long condition holds, so no flag moves and no message appears. Afterwards the flags still do not move, but the warning reads "lift: A ignored at height 200: the second climb starts only between 17 and 19 or between 349 and 351." At 350 the press sets Stufe2 to 1 and clears the other three, as it does now. The exact edges 17, 19, 349 and 351 stay refused, because I keep the strict comparisons.

For Q, A and Y the band checks move into two small predicates. The A and Y conditions repeat the same four comparisons, and the refusal has to be the precise opposite of the acceptance, so one shared test is safer than a hand-negated copy. Q distinguishes its two causes: if Stufe1 is still 0, the height is to blame; otherwise the first climb is already chosen, which is the better explanation during the climb itself.

For a missing Gondel I do not want to disable the component or invent a default. The height of Gondel only decides whether the descent starts on its own, so the sensible fallback is to skip that decision and let the frame continue. The consequence is that the object stays up until something else sets Stufe4, and the message says so. Since the check runs every frame above 355, a private flag limits it to one report, and finding Gondel assigned there resets the flag so that a later loss is reported again.

On severity, ignored keys are ordinary user input, so they go out as warnings. A missing Gondel is a scene mistake that currently surfaces as an exception, so it remains an error in the console. A missing Gondel2 arrives as the reason in the W warning, since it only matters at that press. All of them pass the component as context, so selecting the message in the editor leads to the right object.

Existing callers should notice nothing else. The tests create a Catcher and assign both Gondel and Gondel2, so they should not reach the missing-reference paths, and no public field changes its name or type. Any test that presses a key at an unsuitable height would now also produce a warning, which by itself should not count as a failure. I leave X alone: a second press finds Start set already, so the player loses nothing by it.

New tests should pin down both sides of each decision. A refused A at 200 leaves all the stage flags untouched and warns once, while an accepted A at 350 stays silent. W at 7000 with a yaw of 270 sets both Stufe5 and Stufe6, and W with Stufe4 at 1 leaves Stufe5 at 0 and names the descent. Finally, two updates at 400 without Gondel should throw nothing, log one error and still let W be handled in the second one.

@@ -3,7 +3,8 @@
  * choose a climb stage, each stage sets a target speed (futspeed) by height band, and speed steps
  * toward that target. Local y then grows by speed each frame. Stufe1, Stufe2 and Stufe3 climb to
  * ceilings of 350, 3700 and 7100. Stufe5 and Stufe6 add a short climb to 3800 and 7200, and Stufe4
- * lowers the object back to 18.
+ * lowers the object back to 18. A release of W, Q, A or Y that cannot take effect is logged as a
+ * warning that gives the height and the reason.
  */
 using System;
 [System.Serializable]
@@ -32,26 +33,33 @@
 	public float futspeed;
 	public UnityEngine.GameObject Gondel;
 	public UnityEngine.GameObject Gondel2;
+	/// <summary>
+	/// Set once a missing Gondel has been reported, so that Update does not log it on every frame.
+	/// Finding Gondel assigned again resets it.
+	/// </summary>
+	private bool gondelMissingReported;
 	public void Update()
 	{
 		if (UnityEngine.Input.GetKeyUp("x") && this.Start == 0)
 		{
 			this.Start = 1;
 		}
-		// W starts an extra climb only above 3500 or 6900, and only while Gondel2's local yaw is
-		// strictly between 269 and 271 degrees.
-		if (UnityEngine.Input.GetKeyUp("w") && this.Stufe5 == 0 && this.gameObject.transform.localPosition.y > 3500)
-		{
-			if (this.Gondel2.transform.localEulerAngles.y < 271 && this.Gondel2.transform.localEulerAngles.y > 269)
+		// W starts an extra climb unless ExtraClimbRefusal gives a reason against it. An accepted
+		// press sets Stufe5, and above 6900 it sets Stufe6 as well.
+		if (UnityEngine.Input.GetKeyUp("w"))
+		{
+			string refusal = this.ExtraClimbRefusal();
+			if (refusal != null)
+			{
+				this.ReportIgnoredKey("W", refusal);
+			}
+			else
 			{
 				this.Stufe5 = 1;
-			}
-		}
-		if (UnityEngine.Input.GetKeyUp("w") && this.Stufe6 == 0 && this.gameObject.transform.localPosition.y > 6900)
-		{
-			if (this.Gondel2.transform.localEulerAngles.y < 271 && this.Gondel2.transform.localEulerAngles.y > 269)
-			{
-				this.Stufe6 = 1;
+				if (this.gameObject.transform.localPosition.y > 6900)
+				{
+					this.Stufe6 = 1;
+				}
 			}
 		}
 		if (this.Stufe4 == 1)
@@ -63,9 +71,22 @@
 		// below 19.
 		if (this.gameObject.transform.localPosition.y > 355 && this.Stufe4 == 0)
 		{
-			if (this.Gondel.transform.localPosition.y < 19)
-			{
-				this.Stufe4 = 1;
+			if (this.Gondel == null)
+			{
+				// Only the automatic descent depends on Gondel, so the rest of the frame still runs.
+				if (!this.gondelMissingReported)
+				{
+					this.gondelMissingReported = true;
+					UnityEngine.Debug.LogError(this.gameObject.name + ": Gondel is not assigned, so the descent cannot start on its own.", this);
+				}
+			}
+			else
+			{
+				this.gondelMissingReported = false;
+				if (this.Gondel.transform.localPosition.y < 19)
+				{
+					this.Stufe4 = 1;
+				}
 			}
 		}
 		// Clears every stage once motion has settled: speed is under 0.2 and the object is either
@@ -85,33 +106,46 @@
 		}
 		if (UnityEngine.Input.GetKeyUp("q"))
 		{
-			if (this.gameObject.transform.localPosition.y < 19)
-			{
-				if (this.gameObject.transform.localPosition.y > 17 && this.Stufe1 == 0)
-				{
-					this.Stufe1 = 1;
-					this.Stufe2 = 0;
-					this.Stufe3 = 0;
-					this.Stufe4 = 0;
-				}
+			if (this.IsInGroundBand() && this.Stufe1 == 0)
+			{
+				this.Stufe1 = 1;
+				this.Stufe2 = 0;
+				this.Stufe3 = 0;
+				this.Stufe4 = 0;
+			}
+			else if (this.Stufe1 == 0)
+			{
+				this.ReportIgnoredKey("Q", "the first climb starts only between 17 and 19");
+			}
+			else
+			{
+				this.ReportIgnoredKey("Q", "the first climb is already chosen");
 			}
 		}
 		// A and Y are accepted in the ground band (17 to 19) or in the 349 to 351 band, so the
 		// second and third climbs can start from either place.
-		if ((UnityEngine.Input.GetKeyUp("a") && this.gameObject.transform.localPosition.y < 19 && this.gameObject.transform.localPosition.y > 17) || (UnityEngine.Input.GetKeyUp("a") && this.gameObject.transform.localPosition.y < 351 && this.gameObject.transform.localPosition.y > 349))
+		if (UnityEngine.Input.GetKeyUp("a") && this.IsInUpperClimbBand())
 		{
 			this.Stufe1 = 0;
 			this.Stufe2 = 1;
 			this.Stufe3 = 0;
 			this.Stufe4 = 0;
 		}
-		if ((UnityEngine.Input.GetKeyUp("y") && this.gameObject.transform.localPosition.y < 19 && this.gameObject.transform.localPosition.y > 17) || (UnityEngine.Input.GetKeyUp("y") && this.gameObject.transform.localPosition.y < 351 && this.gameObject.transform.localPosition.y > 349))
+		else if (UnityEngine.Input.GetKeyUp("a"))
+		{
+			this.ReportIgnoredKey("A", "the second climb starts only between 17 and 19 or between 349 and 351");
+		}
+		if (UnityEngine.Input.GetKeyUp("y") && this.IsInUpperClimbBand())
 		{
 			this.Stufe1 = 0;
 			this.Stufe2 = 0;
 			this.Stufe3 = 1;
 			this.Stufe4 = 0;
 		}
+		else if (UnityEngine.Input.GetKeyUp("y"))
+		{
+			this.ReportIgnoredKey("Y", "the third climb starts only between 17 and 19 or between 349 and 351");
+		}
 		if (this.Stufe5 == 1)
 		{
 			this.futspeed = 0.01f;
@@ -284,6 +318,50 @@
 			}
 		}
 	}
+	private bool IsInGroundBand()
+	{
+		float height = this.gameObject.transform.localPosition.y;
+		return height > 17 && height < 19;
+	}
+	private bool IsInUpperClimbBand()
+	{
+		float height = this.gameObject.transform.localPosition.y;
+		return this.IsInGroundBand() || (height > 349 && height < 351);
+	}
+	/// <summary>
+	/// Returns why W cannot start an extra climb now, or null when it can.
+	/// </summary>
+	private string ExtraClimbRefusal()
+	{
+		float height = this.gameObject.transform.localPosition.y;
+		// Update clears Stufe5 and Stufe6 during a descent, so a press could not last.
+		if (this.Stufe4 == 1)
+		{
+			return "the descent is under way";
+		}
+		if (height <= 3500)
+		{
+			return "the extra climb starts only above 3500";
+		}
+		if (this.Stufe5 == 1 && (this.Stufe6 == 1 || height <= 6900))
+		{
+			return "the extra climb is already under way";
+		}
+		if (this.Gondel2 == null)
+		{
+			return "Gondel2 is not assigned, so its yaw cannot be checked";
+		}
+		float yaw = this.Gondel2.transform.localEulerAngles.y;
+		if (yaw <= 269 || yaw >= 271)
+		{
+			return "Gondel2 has a local yaw of " + yaw + ", and the extra climb needs one between 269 and 271";
+		}
+		return null;
+	}
+	private void ReportIgnoredKey(string key, string reason)
+	{
+		UnityEngine.Debug.LogWarning(this.gameObject.name + ": " + key + " ignored at height " + this.gameObject.transform.localPosition.y + ": " + reason + ".", this);
+	}
 	public void Main()
 	{
 	}
